A stair style accepts any combination of settings without a murmur. A minimum riser height above the maximum, a stringer whose total is smaller than its waist, or an optimum step that breaks the style's own riser and tread rule are all stored as given, and whoever uses the style has no way to ask whether it makes sense. I want a caller to be able to ask a stair style for a readable list of its contradictions, covering components, stringers, design rules and landing extensions. Assigning values must keep working exactly as today, including for half-filled styles.

The opening comment states the situation plainly: every member is an auto-property with no validation, and values are never checked against each other. The comment on the design rules says the same about minimum, optimum and maximum. So a style can hold settings that cannot all be true, and the first sign of trouble is probably odd geometry much later, far from the assignment that caused it.

The need is for a question that can be put to a finished style, not for stricter properties. I add a public FindContradictions to FwStairStyle that returns a list of messages, empty when nothing is wrong. It only reads. It does not throw for bad settings, and nothing calls it automatically, so existing code that fills a style sees no difference until it chooses to ask.

The obvious alternative is to validate in the setters, and I reject it. Minimum, optimum and maximum arrive one at a time, so a setter that enforces their order would refuse perfectly good sequences, such as assigning the minimum while the maximum is still 0. It would also make assignments throw that succeed today. Relations between several values can only be judged once the caller says the style is complete, and that is what a separate method expresses.

Each data holder knows its own values best, so each gets an internal AddContradictions that appends to a shared list, and the style merely walks its parts. That keeps the stair knowledge beside the properties it concerns. The two comparisons they draw on, a size that must be zero or more and a pair that must be in order, live in one small internal class so that the wording and the tolerance are the same everywhere.

The parts can be absent. The comment above Components says that neither constructor sets it, DesignRules, LandingExtension or StairStringerList, so null is the normal state of a new style. The method skips a null part silently, and a freshly constructed style gives an empty list. A null entry inside the stringer list is different: somebody put it there, so it is reported with its index, and the remaining stringers are still examined.

Zero needs the same care. A double that nobody assigned reads 0.0, and these holders keep no record of whether a value was set. I therefore treat a zero upper value as not given and do not compare against it. The price is that a deliberate maximum of 0 goes unremarked, which seems a fair trade, because a maximum riser height of zero has no useful meaning and the opposite choice would flood half-filled styles with noise.

For the riser height and tread depth I compare all three pairs: minimum with optimum, optimum with maximum, and minimum with maximum. The last is not redundant, because when the optimum is 0 the first comparison is skipped and only the direct one can catch a reversed range. When all three are set in the wrong order a caller may see three messages for one range, but each is true and each names the values involved.

Take a minimum riser height of 200, an optimum left at 0 and a maximum of 180. At present these are simply stored and nothing says a word. With the new method the list holds one message, "MinimumRiserHeight (200) is greater than MaximumRiserHeight (180)." If the maximum is raised to 210, the list is empty again.

The rule settings deserve the most thought. I read the rule as RuleRiserCount times the riser height plus RuleTreadCount times the tread depth, which must fall between MinimumRuleLimit and MaximumRuleLimit. That reading is inferred from the property names, and it should still be checked against whatever consumes them. The rule is examined only when UseRuleBasedCalculator is true, since otherwise its numbers are probably idle leftovers. Negative counts, or two counts of 0, are reported instead of being used in the sum.

With counts of 2 and 1, an optimum riser of 170 and an optimum tread of 280, the rule value is 620. Limits of 600 and 640 produce nothing. Limits of 630 and 660 produce "MinimumRuleLimit (630) is greater than Rule value at optimum step (620)." Under the present code both styles look equally healthy. If either optimum is still 0, the sum is not attempted, because it would judge a step nobody has described.

Sizes are often the result of unit conversion, so a value meant to equal its limit can land a hair above it. The ordering comparison allows a difference of 1e-6, which means 180.0000001 against 180 stays quiet. I do not know which unit the values use, but that margin is negligible for a stair in any likely one. The size test is written as a negated "at least zero", so NaN is caught along with negative numbers.

Some values I leave alone on purpose. A stringer's Offset can reasonably point either way, and so can the landing distances and the additional landing width, so a negative number there proves nothing. The two AllowEachStairToVary flags are separate settings and may well differ by intent, so I do not report a difference, and the comment on the first flag now says so. For stringers I assume a total should not be smaller than its waist, which the names suggest; a total of 0 is again taken as not given.

Messages use the property names as they stand, with the stringer index in front where it applies, and format numbers with the invariant culture so the text does not vary by machine. That needs the System.Globalization import. The comments that claim values are never checked, or that counts may be any integer, must be reworded, because they would otherwise hide the new method from exactly the reader who needs it.

Tests should pin an empty result for a new style and for one whose parts are all freshly created, the reversed riser range with and without an optimum, and the 620 example against both pairs of limits. They should also cover the rule being ignored while its flag is false, counts of 0 and 0, a null stringer between two valid ones, and a difference inside the tolerance. One more test should confirm that assigning contradictory values still does not throw, since that is the promise to existing callers.

@@ -1,12 +1,14 @@
 /*
  * Plain settable data holders describe a stair style: tread, riser and landing settings,
  * stringers, design rules and landing extensions, all gathered under FwStairStyle. All members are
- * auto-properties with no validation, so values are stored as given and never checked against each
- * other. FwStairStyle is built through its base class from either a native object id pointer or a
+ * auto-properties with no validation, so values are stored as given. They are checked against each
+ * other only when a caller asks for it through FwStairStyle.FindContradictions, which reports and
+ * changes nothing. FwStairStyle is built through its base class from either a native object id pointer or a
  * name, and its disposal passes straight to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Autodesk.Aec.Ifc.FrameWork
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// FwStairLandingExtensions has its own flag with the same name, and nothing here keeps the
-        /// two in step.
+        /// two in step. They may differ on purpose, so FwStairStyle.FindContradictions does not
+        /// report it.
         /// </summary>
         public bool AllowEachStairToVary { get; set; }
 
@@ -44,6 +47,14 @@
         public string RiserMaterial { get; set; }
 
         public string LandingMaterial { get; set; }
+
+        internal void AddContradictions(IList<string> problems)
+        {
+            FwStairCheck.Size(problems, "TreadThickness", TreadThickness);
+            FwStairCheck.Size(problems, "RiserThickness", RiserThickness);
+            FwStairCheck.Size(problems, "NosingLength", NosingLength);
+            FwStairCheck.Size(problems, "LandingThickness", LandingThickness);
+        }
     }
 
     /// <summary>
@@ -70,6 +81,17 @@
         public double LandingTotal { get; set; }
 
         public bool CleanUp { get; set; }
+
+        internal void AddContradictions(IList<string> problems, string owner)
+        {
+            FwStairCheck.Size(problems, owner + ".Width", Width);
+            FwStairCheck.Size(problems, owner + ".FlightWaist", FlightWaist);
+            FwStairCheck.Size(problems, owner + ".FlightTotal", FlightTotal);
+            FwStairCheck.Size(problems, owner + ".LandingWaist", LandingWaist);
+            FwStairCheck.Size(problems, owner + ".LandingTotal", LandingTotal);
+            FwStairCheck.Order(problems, owner + ".FlightWaist", FlightWaist, owner + ".FlightTotal", FlightTotal);
+            FwStairCheck.Order(problems, owner + ".LandingWaist", LandingWaist, owner + ".LandingTotal", LandingTotal);
+        }
     }
 
     ///<summary>
@@ -128,7 +150,7 @@
 
         /// <summary>
         /// Neither constructor sets this, DesignRules, LandingExtension or StairStringerList, so
-        /// each stays null until a caller assigns it.
+        /// each stays null until a caller assigns it. FindContradictions skips those left null.
         /// </summary>
         public FwStairComponents Components { get; set; }
 
@@ -139,11 +161,49 @@
         public bool CurveCenterStringerAtTurns { get; set; }
 
 		public IList<FwStairStringerComponent> StairStringerList { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this style that cannot hold together, one message each; the list is
+        /// empty when none are found. Nothing is changed, and an upper value of 0 counts as not given.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            List<string> problems = new List<string>();
+
+            if (Components != null)
+            {
+                Components.AddContradictions(problems);
+            }
+            if (DesignRules != null)
+            {
+                DesignRules.AddContradictions(problems);
+            }
+            if (LandingExtension != null)
+            {
+                LandingExtension.AddContradictions(problems);
+            }
+
+            int count = StairStringerList == null ? 0 : StairStringerList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string owner = "StairStringerList[" + i + "]";
+                if (StairStringerList[i] == null)
+                {
+                    problems.Add(owner + " is null.");
+                }
+                else
+                {
+                    StairStringerList[i].AddContradictions(problems, owner);
+                }
+            }
+
+            return problems;
+        }
 	}
 
 	/// <summary>
 	/// Each minimum, optimum and maximum value is stored on its own, and nothing enforces minimum
-	/// &lt;= optimum &lt;= maximum.
+	/// &lt;= optimum &lt;= maximum on assignment. FwStairStyle.FindContradictions reports a broken order.
 	/// </summary>
 	public class FwStairDesignRules
     {
@@ -157,10 +217,74 @@
         public double MinimumRuleLimit { get; set; }
         public double MaximumRuleLimit { get; set; }
         /// <summary>
-        /// Counts default to 0 and may be set to any int, negatives included.
+        /// Counts default to 0 and may be set to any int, negatives included. While the rule based
+        /// calculator is on, FwStairStyle.FindContradictions reports negative counts and two zeros.
         /// </summary>
         public int RuleRiserCount { get; set; }
         public int RuleTreadCount { get; set; }
+
+        internal void AddContradictions(IList<string> problems)
+        {
+            AddRange(problems, "RiserHeight", MinimumRiserHeight, OptimumRiserHeight, MaximumRiserHeight);
+            AddRange(problems, "TreadDepth", MinimumTreadDepth, OptimumTreadDepth, MaximumTreadDepth);
+
+            if (!UseRuleBasedCalculator)
+            {
+                return;
+            }
+
+            FwStairCheck.Size(problems, "MinimumRuleLimit", MinimumRuleLimit);
+            FwStairCheck.Size(problems, "MaximumRuleLimit", MaximumRuleLimit);
+            FwStairCheck.Order(problems, "MinimumRuleLimit", MinimumRuleLimit, "MaximumRuleLimit", MaximumRuleLimit);
+
+            if (RuleRiserCount < 0 || RuleTreadCount < 0 || (RuleRiserCount == 0 && RuleTreadCount == 0))
+            {
+                problems.Add("RuleRiserCount and RuleTreadCount must not be negative or both 0.");
+            }
+            else if (OptimumRiserHeight > 0.0 && OptimumTreadDepth > 0.0)
+            {
+                double value = RuleRiserCount * OptimumRiserHeight + RuleTreadCount * OptimumTreadDepth;
+                FwStairCheck.Order(problems, "MinimumRuleLimit", MinimumRuleLimit, "Rule value at optimum step", value);
+                FwStairCheck.Order(problems, "Rule value at optimum step", value, "MaximumRuleLimit", MaximumRuleLimit);
+            }
+        }
+
+        private static void AddRange(IList<string> problems, string name, double minimum, double optimum, double maximum)
+        {
+            FwStairCheck.Size(problems, "Minimum" + name, minimum);
+            FwStairCheck.Size(problems, "Optimum" + name, optimum);
+            FwStairCheck.Size(problems, "Maximum" + name, maximum);
+            FwStairCheck.Order(problems, "Minimum" + name, minimum, "Optimum" + name, optimum);
+            FwStairCheck.Order(problems, "Optimum" + name, optimum, "Maximum" + name, maximum);
+            FwStairCheck.Order(problems, "Minimum" + name, minimum, "Maximum" + name, maximum);
+        }
+    }
+
+    /// <summary>
+    /// Comparisons shared by the parts of a stair style when they look for contradictions.
+    /// </summary>
+    internal static class FwStairCheck
+    {
+        private const double Tolerance = 1e-6;
+
+        internal static void Size(IList<string> problems, string name, double value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value >= 0.0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is not zero or more.", name, value));
+            }
+        }
+
+        internal static void Order(IList<string> problems, string lowerName, double lower, string upperName, double upper)
+        {
+            // An upper value of 0 is the unassigned default, so there is nothing to compare with.
+            if (upper != 0.0 && lower > upper + Tolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3}).",
+                    lowerName, lower, upperName, upper));
+            }
+        }
     }
 
     public class FwStairLandingExtensions
@@ -185,5 +309,10 @@
         /// Defaults to the enum's zero value until assigned.
         /// </summary>
         public enumStairLandingLocationType LandingLocation { get; set; }
+
+        internal void AddContradictions(IList<string> problems)
+        {
+            FwStairCheck.Size(problems, "LandingLength", LandingLength);
+        }
     }
 }
